An appointment can take its status, name, confidentiality and data items from a pattern only while it is being constructed. When the pattern is changed afterwards, or the user picks another one, existing appointments keep the old texts and call forwarding. Let a pattern be applied to an existing appointment of the same owner, with a choice between replacing all data items and keeping those the pattern lacks. A collection should list the appointments made from a pattern and refresh them, returning the changed ones. Period, priority, origin and active state stay, and an appointment already up to date must not become dirty.

The only place where a pattern meets an appointment is the constructor that takes an AUPAppointmentPattern and an AUPPeriod. It copies StatusGuid, Name, Confidentiality and Active, then walks the pattern's data enumerator and stores a clone of each item. After that the link is only the name in PatternName. Nothing carries a later change of the pattern over, and PatternName has a protected setter, so code outside the class hierarchy cannot finish the job by hand.

A concrete case shows the gap. A pattern called Lunch has a team status text "Back at 1", and an appointment is constructed from it. The pattern's text then becomes "Back at 2". Under the present lines the appointment still holds its clone with "Back at 1", because the clone is independent, and it goes on doing so for the rest of its life. The caller can set the status, the confidentiality and each item itself, but has to know the copying rules of the constructor to get it right.

The tempting workaround is to construct a fresh appointment from the pattern and throw the old one away. I do not want that as the answer. The service proxy does construct appointments that way for new ones, but for an existing one the replacement probably gets an identity of its own, and the presence code compares AppointmentGuid with that of the current appointment. Priority, origin and the other details set on the old object would also have to be moved across.

So the appointment gets an ApplyPattern method, and the constructor and the method share the copying. CopyPatternData builds the set of items and TakePattern puts the status, name, confidentiality and items in place. The constructor still sets the owner, the period and the active flag itself, so an appointment constructed from a pattern comes out with the same values as now.

I deliberately leave Active out of the shared part. The constructor copies it, which makes sense for a new object, but on an existing appointment it is that appointment's own state. If somebody has switched one appointment off, refreshing the pattern's texts must not switch it back on. The constructor's own summary names status, name, confidentiality and data items, and that is exactly the list ApplyPattern takes over. Confidentiality therefore does follow the pattern, even if it was set separately before, and the comment says so.

For the data items there are two sensible wishes, so the caller chooses through AUPPatternDataMode. ReplaceAll starts from an empty set and yields exactly the pattern's items. KeepOthers starts from a clone of the present items and lets each pattern item replace the one with the same identifier. With an appointment holding a team status text and a conference, and a pattern holding only a text, ReplaceAll leaves the text alone and KeepOthers leaves the new text plus the conference. I make the mode a required argument because dropping a conference silently is not something to get by default.

KeepOthers has one limit worth knowing. If an item has been removed from the pattern since the appointment was made, the appointment cannot tell whether that item came from the pattern or from the user, so it stays. Recording the source of every item would mean storing more with each appointment, and the class is probably persisted through serialization. I add no field at all, which keeps the stored shape as it is.

The items are collected completely before anything is assigned. If cloning an item fails halfway, the appointment still has its old status and its old items together, not a mixture. The cost is that the item objects are exchanged: somebody who fetched an item earlier holds one that no longer belongs to the appointment once a pattern has been applied with effect. Replacing an item through SetData has the same consequence already.

An unneeded dirty mark matters here, because the presence code tests IsDirty, probably to decide whether to store. ApplyPattern therefore compares first: the new items against the present ones with the CompareContent of the item set, and status, name and confidentiality against the pattern. If all agree, it returns false and touches nothing. In the Lunch case the first call finds "Back at 1" against "Back at 2", takes the new text, sets IsDirty and returns true. A second call with the same pattern returns false, and a flag cleared in between stays cleared.

FirstTimeActive needs thought as well. Its comment says that the call forwarding and agent state are still to be applied, and those are data items. When the items change, they have to be applied again, so ApplyPattern sets the flag in that case, and only in that case; a changed status alone does not set it. The comment has to say this, since an appointment that has been current may now carry the flag. Whether the update cycle reads the flag for an appointment that is already the current one still has to be checked, because it also looks at whether the guid has changed.

Ownership is the one hard error. A pattern belongs to a user, and the constructor takes the owner from it. Applying a pattern of another user would either mix two users' content or move the appointment to somebody else, and both are wrong, so ApplyPattern throws an ArgumentException. This also hits an appointment whose owner has never been set, which I accept: such an object is better constructed from the pattern directly. ModificationDateUTC I leave alone, since stamping it is probably the business of the code that stores the appointment.

For the collection, the useful question is which appointments come from a given pattern. IsFromPattern answers it by owner and pattern name. PatternName starts out empty, so without a guard a pattern with a blank name would match every appointment that was made without one and overwrite them all. The method therefore demands a non-empty name. A renamed pattern is not matched under its new name; a caller who knows the former name can still pick the appointments and call ApplyPattern on each.

GetFromPattern returns the matches in the collection's order, so a caller can say how many appointments are affected before doing anything. The collection's ApplyPattern runs over that result and returns the appointments that really changed, which is the set a caller then has to store. The entries are the same objects, not clones, so the original collection shows the new content too. Appointments of other owners are filtered out beforehand, so the ArgumentException cannot come up on this path.

Tests should pin down the constructor first: status, name, confidentiality, active flag and items as before, with IsDirty and FirstTimeActive set. Then both data modes on an appointment with an extra item, a repeated call returning false without marking anything, a deactivated appointment staying deactivated, and a status-only change leaving FirstTimeActive as it was. The foreign owner should throw and leave the content untouched. For the collection, a mix of matching name, other name, other owner and blank name covers the filter, and the returned collection should hold only the changed ones.

@@ -19,6 +19,15 @@
 		AUP_CONFIDENTIALITY_PRIVATE,
 	}
 
+	/// <summary>What happens to the data items of an appointment when a pattern is applied to it.</summary>
+	public enum AUPPatternDataMode
+	{
+		/// <summary>The appointment has exactly the data items of the pattern afterwards.</summary>
+		ReplaceAll,
+		/// <summary>Items with an identifier the pattern does not have stay, the others are replaced.</summary>
+		KeepOthers,
+	}
+
 	public interface IAUPAppointment
 	{
 		IAUPAppointmentData GetData(AUPAppointmentDataType a_type);
@@ -27,7 +36,8 @@
 	/// <summary>
 	/// A presence appointment of a user: a status for a validity period, with data items (texts,
 	/// call forwarding, agent state, conference) by identifier. Every change sets IsDirty until the
-	/// appointment is stored.
+	/// appointment is stored. Status, name, confidentiality and data items can come from a pattern,
+	/// which is given on creation or applied later.
 	/// </summary>
 	[Serializable]
 	public class AUPAppointment : IAUPAppointment
@@ -60,22 +70,21 @@
 		{
 			OwnerGuid = a_pattern.OwnerGuid;
 			m_validityPeriod = a_validityPeriod;
-			m_statusGuid = a_pattern.StatusGuid;
-			PatternName = a_pattern.Name;
-			m_confidentiality = a_pattern.Confidentiality;
 			m_active = a_pattern.Active;
-			IEnumerator data = a_pattern.GetDataEnumerator();
-			while (data.MoveNext())
-				SetData(((AUPAppointmentData)data.Current).Clone());
+			TakePattern(a_pattern, CopyPatternData(a_pattern, AUPPatternDataMode.ReplaceAll));
 		}
 
 		public ATGuid AppointmentGuid { get; protected set; }
+		/// <summary>The name of the pattern the appointment was created from or that was applied last; empty without one.</summary>
 		public string PatternName { get; protected set; } = string.Empty;
 		public ATGuid OwnerGuid { get; protected set; }
 		public DateTime CreationDateUTC { get; protected set; }
 		public DateTime ModificationDateUTC { get; protected set; }
 		public bool HasKeepAlive { get; protected set; }
-		/// <summary>The appointment has not been current yet: its call forwarding and agent state are still to be applied.</summary>
+		/// <summary>
+		/// The appointment has not been current yet, or a pattern has changed its data items since:
+		/// its call forwarding and agent state are still to be applied.
+		/// </summary>
 		public bool FirstTimeActive { get; protected set; }
 		/// <summary>Set by every change, cleared when the appointment is stored.</summary>
 		public bool IsDirty { get; protected set; }
@@ -263,6 +272,60 @@
 		{
 			if (m_data.Remove(a_identifier))
 				IsDirty = true;
+		}
+
+		/// <summary>The appointment belongs to the pattern's owner and has the pattern's name.</summary>
+		public bool IsFromPattern(AUPAppointmentPattern a_pattern)
+		{
+			// without the first check a pattern with a blank name would match all appointments that have no pattern
+			return !string.IsNullOrEmpty(PatternName) && PatternName == a_pattern.Name && OwnerGuid == a_pattern.OwnerGuid;
+		}
+
+		/// <summary>
+		/// Gives the appointment the status, name, confidentiality and data items of the pattern.
+		/// Validity period, priority, origin and the active state stay as they are.
+		/// </summary>
+		/// <returns>True if the appointment has changed; false if it had all of this already.</returns>
+		/// <exception cref="ArgumentException">The pattern belongs to another user.</exception>
+		public bool ApplyPattern(AUPAppointmentPattern a_pattern, AUPPatternDataMode a_dataMode)
+		{
+			if (a_pattern.OwnerGuid != OwnerGuid)
+				throw new ArgumentException("The pattern does not belong to the owner of the appointment.", nameof(a_pattern));
+
+			AUPAppointmentDataItems data = CopyPatternData(a_pattern, a_dataMode);
+			bool dataChanged = !m_data.CompareContent(data);
+			if (!dataChanged && HasPatternSettings(a_pattern))
+				return false;
+
+			TakePattern(a_pattern, data);
+			if (dataChanged)
+				FirstTimeActive = true;
+			return true;
+		}
+
+		private bool HasPatternSettings(AUPAppointmentPattern a_pattern)
+		{
+			return m_statusGuid == a_pattern.StatusGuid && PatternName == a_pattern.Name &&
+				m_confidentiality == a_pattern.Confidentiality;
+		}
+
+		private void TakePattern(AUPAppointmentPattern a_pattern, AUPAppointmentDataItems a_data)
+		{
+			m_statusGuid = a_pattern.StatusGuid;
+			PatternName = a_pattern.Name;
+			m_confidentiality = a_pattern.Confidentiality;
+			m_data = a_data;
+			IsDirty = true;
+		}
+
+		/// <summary>The data items the appointment has once the pattern is applied; the present ones are not touched.</summary>
+		private AUPAppointmentDataItems CopyPatternData(AUPAppointmentPattern a_pattern, AUPPatternDataMode a_dataMode)
+		{
+			AUPAppointmentDataItems items = a_dataMode == AUPPatternDataMode.KeepOthers ? m_data.Clone() : new AUPAppointmentDataItems();
+			IEnumerator data = a_pattern.GetDataEnumerator();
+			while (data.MoveNext())
+				items.Set(((AUPAppointmentData)data.Current).Clone());
+			return items;
 		}
 
 		/// <summary>An enumerator over a snapshot of the data items (AUPAppointmentData).</summary>
@@ -348,6 +411,33 @@
 			m_appointments.Add(a_appointment);
 		}
 
+		/// <summary>The appointments of the pattern's owner that have the pattern's name, in the same order.</summary>
+		public AUPAppointmentCollection GetFromPattern(AUPAppointmentPattern a_pattern)
+		{
+			AUPAppointmentCollection matches = new AUPAppointmentCollection();
+			foreach (AUPAppointment appointment in m_appointments)
+			{
+				if (appointment.IsFromPattern(a_pattern))
+					matches.Add(appointment);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Applies the pattern to the appointments that come from it, e.g. after the pattern was changed.
+		/// </summary>
+		/// <returns>The appointments that have changed and are to be stored.</returns>
+		public AUPAppointmentCollection ApplyPattern(AUPAppointmentPattern a_pattern, AUPPatternDataMode a_dataMode)
+		{
+			AUPAppointmentCollection changed = new AUPAppointmentCollection();
+			foreach (AUPAppointment appointment in GetFromPattern(a_pattern))
+			{
+				if (appointment.ApplyPattern(a_pattern, a_dataMode))
+					changed.Add(appointment);
+			}
+			return changed;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_appointments.GetEnumerator();
